The moot court panel copies the document's text into its box only when the panel first loads. If the user keeps working in the document, the only way to pick up the new text is to close the window and open a new one. There is also nothing to stop the box from being silently overwritten if the panel loads a second time. Users need a way to reload the text from the live document, with F5 and from the box's right-click menu. Edits in the box should not be lost without being asked first. An empty box should tell the user to reload instead of sending an empty document to the model.

Today `LoadDocText` is called from `MootCourt_Loaded`. It assigns `Forms.GetText.FullText` straight into `docText.Text`. The comment above it says the copy happens only on load, so the prompt uses whatever the user edited, not the live document. That design is deliberate: the user can trim or annotate the text before asking for questions. The cost is that there is no path back to the document. The ribbon opens the panel in a fresh `Window` each time it is invoked, so closing and reopening is the only way to resync. Reopening also throws away any response already shown.

A second, smaller weakness sits in the same handler. WPF can raise `Loaded` more than once for one control, for example when it is taken out of the visual tree and put back. Each time, `LoadDocText` runs again and replaces the box with the document text, discarding the user's edits without a word. With the ribbon's usage this is probably rare, but it is the same problem seen from the other side. The box should only be overwritten when the user asks for it.

My approach is to keep the "snapshot, then edit" model and add an explicit reload command. The control remembers the text it last copied from the document in a `loadedDocText` field. `LoadDocText` sets both the box and that field from a single read of `FullText`, coalescing null to an empty string so the field is never null after a load. `MootCourt_Loaded` now loads only while the field is still null, so a repeated `Loaded` leaves the box alone. `ThemeManager.ApplyTheme` still runs every time, as before.

The reload itself goes through a private `RoutedCommand` bound in the constructor. A `CommandBinding` on the user control calls `ReloadDocText`. A `KeyBinding` maps F5 with no modifiers to the command, so it works wherever focus is inside the panel; a text box does not handle F5 itself, so the key bubbles up. I considered adding a button, but the layout is defined in markup. A command with a key and a menu entry can be wired entirely in code and does not disturb the existing layout.

For the menu entry, setting `docText.ContextMenu` replaces the text box's built-in menu. So the new menu lists Cut, Copy, Paste and Select All again through `ApplicationCommands`, then a separator, then "从文档重新载入" with the gesture text F5. Every item sets `CommandTarget` to `docText`. Without it, a context menu's commands are routed to whatever holds focus in the parent focus scope, which is usually the box after a right-click but not guaranteed. With an explicit target, the reload command bubbles from the box up to the control's binding, and the editing commands reach the box.

`ReloadDocText` compares `docText.Text` with `loadedDocText`. If they differ, the user has changed something, so it asks with a Yes/No `MessageBox` and stops unless the answer is Yes. If they match, it reloads without asking, since nothing would be lost. The call to `LoadDocText` is wrapped in the same catch-and-show pattern that `MootIt` uses ("发生错误：" plus the message). This matters because `FullText` is read before anything is assigned: if reading the document fails, the box and the remembered text stay as they were. One edge case: if the text box normalised line endings, a freshly loaded box might already differ from the stored string and trigger a needless prompt. I expect the box keeps the string as set, but that still has to be checked against real Word text.

The last piece is in `MootIt`. Right now an empty or whitespace-only box still goes to the model. The prompt then ends with "以下为待分析的答辩状文本内容：" followed by nothing, and the model is asked to analyse a document it never receives. Once reload exists, the helpful reaction is to say so. `MootIt` now checks `string.IsNullOrWhiteSpace(docText.Text)` before building the prompt. If the box is empty, it writes a hint into `ResponseBox` telling the user to press F5 or use the right-click menu, and returns without calling `GenerateModelSeletor`. `GetResponse_Click` still hides the progress bar afterwards, because the early return completes the task normally. The comment there remains true.

Two examples. Suppose the document holds a complaint and the user deletes a paragraph in the box, then presses F5. Under the present lines nothing happens. Under the new lines a dialog asks whether to overwrite the edits; answering No keeps the shortened text, and Yes restores the full document text. Now suppose the user clears the box and clicks the button. Today a prompt ending in the empty document is sent and the model's reply is shown. With the change, the response box reads "文本框为空，请按 F5 或通过右键菜单从文档重新载入文本" and no request is made.

Besides these, the file header describes the panel as copying the text once loaded. I extend it to mention the reload, and the comment above `LoadDocText` now says "on load or on an explicit reload". The constructor signature and the control's public surface do not change, so the ribbon's `new MootCourt()` keeps working. A new `using System.Windows.Input;` brings in `RoutedCommand`, `CommandBinding`, `KeyBinding`, `Key`, `ModifierKeys` and `ApplicationCommands`.

A test should pin down four things. A second `Loaded` does not change an edited box. F5 on an unedited box reloads without a dialog. F5 on an edited box shows the dialog and keeps the text on No. A whitespace-only box produces the hint and never reaches the model call.

@@ -1,6 +1,7 @@
 /*
- * A WPF panel that copies the document's full text into an editable box once loaded, then, on
- * request, sends that text to a language model with a Chinese prompt. The prompt asks the model to
+ * A WPF panel that copies the document's full text into an editable box once loaded (and again
+ * whenever the user reloads it with F5 or the box's context menu), then, on request, sends that
+ * text to a language model with a Chinese prompt. The prompt asks the model to
  * act as a senior judge and list numbered pretrial questions about a defence statement or a
  * complaint. The reply, or an error note, is shown in the response box.
  */
@@ -8,26 +9,82 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using WordOllama.lib;
 
 namespace WordOllama.NewUI {
     public partial class MootCourt : System.Windows.Controls.UserControl {
+        // Reloads the box from the live document; bound to F5 and to the box's context menu.
+        private static readonly RoutedCommand ReloadDocCommand = new RoutedCommand("ReloadDoc", typeof(MootCourt));
+
+        // The text last copied from the document, used to tell whether the user has edited the box.
+        private string loadedDocText;
+
         public MootCourt() {
             this.InitializeComponent();
+            this.SetUpReloadCommand();
             // Text loading and theming wait for Loaded, after the visual tree and resources exist.
             this.Loaded += MootCourt_Loaded;
         }
 
         private void MootCourt_Loaded(object sender, RoutedEventArgs e) {
-            this.LoadDocText();
+            // Loaded can fire again when the control is re-attached; copy the text only the first
+            // time so user edits in the box survive.
+            if (this.loadedDocText == null) {
+                this.LoadDocText();
+            }
             ThemeManager.ApplyTheme(this.Resources);
         }
 
         private void LoadDocText() {
-            // The text is copied only on load, so the prompt uses whatever the user has edited in
-            // this box, not the live document.
-            this.docText.Text = Forms.GetText.FullText;
+            // The text is copied only on load or on an explicit reload, so the prompt uses whatever
+            // the user has edited in this box, not the live document.
+            string text = Forms.GetText.FullText ?? string.Empty;
+            this.docText.Text = text;
+            this.loadedDocText = text;
+        }
+
+        private void ReloadDocText() {
+            // Overwriting edits loses work, so ask first when the box no longer matches the text
+            // that was last copied from the document.
+            if (this.docText.Text != this.loadedDocText) {
+                var choice = MessageBox.Show(
+                    "文本框中的内容已被修改，重新载入将覆盖这些修改。是否继续？",
+                    "重新载入文档",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (choice != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
+
+            try {
+                this.LoadDocText();
+            } catch (Exception ex) {
+                MessageBox.Show($"发生错误：{ex.Message}");
+            }
+        }
+
+        private void SetUpReloadCommand() {
+            this.CommandBindings.Add(new CommandBinding(ReloadDocCommand, (s, e) => this.ReloadDocText()));
+            this.InputBindings.Add(new KeyBinding(ReloadDocCommand, Key.F5, ModifierKeys.None));
+
+            // A custom context menu replaces the text box's built-in one, so the standard editing
+            // commands are listed again alongside the reload entry.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = this.docText });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this.docText });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = this.docText });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.SelectAll, CommandTarget = this.docText });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(new MenuItem {
+                Header = "从文档重新载入",
+                InputGestureText = "F5",
+                Command = ReloadDocCommand,
+                CommandTarget = this.docText
+            });
+            this.docText.ContextMenu = menu;
         }
 
         private async void GetResponse_Click(object sender, RoutedEventArgs e) {
@@ -38,6 +95,13 @@
         }
 
         private async Task MootIt() {
+            // An empty box would send the prompt without any document, so point the user to the
+            // reload instead of calling the model.
+            if (string.IsNullOrWhiteSpace(this.docText.Text)) {
+                this.ResponseBox.Text = "文本框为空，请按 F5 或通过右键菜单从文档重新载入文本";
+                return;
+            }
+
             // IsChecked is a nullable bool, so a null (indeterminate) radio state counts as
             // unchecked and keeps the defence-statement type.
             string type = "答辩状";
